The loss record header holds several values that only make sense together: a maker, checker, creator or modifier and the matching time, a storage and its display name, the machine's address and name, and the total of the detail amounts. Today each is assigned alone, so a header can easily end up half filled or out of step. Callers should be able to record each group in one step, withdraw a check completely, and total the detail amounts. A person's time must not be recorded under a blank name, and missing storage or machine text should become empty. Existing assignments must keep working.

The header is a plain record whose properties store and return their backing fields. That is fine for values that stand alone, but several of these do not. The comments already admit it: MakeDay is set independently of MakeBy, CheckDay stays null even when CheckBy is filled in, StorageName does not follow changes to Storage, and SumMoney is never totalled from detail lines. Each remark describes a way for the header to contradict itself.

The cause is that the record knows which fields exist but offers no operation for the groups they form. Every caller has to remember the second assignment. The service that builds a loss record does this by hand, setting CreateBy and then CreateDay as two statements. Forget one and nothing complains: the SQL layer writes a database null for a blank CheckBy or an unset CheckDay, each decided on its own, so a name without a time can be stored quietly.

Take a header whose CheckDay is null. Assigning "checker1" to CheckBy leaves CheckDay null under the present code, which is just what the comment warns about. With a joint operation, SetChecker("checker1", 2024-05-01 09:00) leaves CheckBy at "checker1" and CheckDay at that time. Because the time parameter is a plain DateTime and not a nullable one, a caller cannot leave it out or pass null.

I want one small method per group: SetMaker, SetChecker, SetCreator, SetModifier, SetStorage, SetComputer and SetSumMoney. Each sits directly after the property that completes its group, so whoever reads the field finds the joint way of writing it. A single large method taking everything would be awkward, since a record is made, checked and modified at different moments and usually by different people.

The obvious alternative is to make the setters smarter, for instance letting the CheckBy setter fill CheckDay with the current time. I reject that. The SQL layer fills models from stored rows through these same setters, and a setter with side effects could replace a stored time with the moment of loading, or make the result depend on assignment order. The setters therefore stay as they are, and anything that assigns properties today compiles and gets the same values.

I also do not want the methods to read the clock. The service already calls DateTime.Now separately for RowUDTime and CreateDay, and a caller may well prefer one reading for both. Passing the time in leaves that choice with the caller and makes the behaviour easy to test with fixed values. For the same reason SetModifier touches only ModifyBy and ModifyDay; whether RowUDTime should move with them is a persistence question I leave alone.

The four person methods need a rule for a blank name. A time with nobody attached is the very half-filled state I am trying to prevent, so null, empty and whitespace names are refused with an ArgumentException naming the parameter. The test runs before either field is written. If a header holds "checker1" with a time and someone calls SetChecker("  ", later), the call throws and both old values remain. One private helper, RequireName, keeps that rule the same for all four.

Refusing blanks means SetChecker cannot be used to undo a check, so that needs its own operation. ClearChecker sets CheckBy to "" and CheckDay to null. I choose "" over null on purpose: the SQL layer calls ToString on CheckBy before comparing it with "", and a null string would throw there. Emptied this way, both values reach the database as nulls. ClearChecker does not touch RecordStatus, because which code a record returns to is a decision for the workflow, and the comment should say so.

Storage follows a different rule, since it may legitimately be absent. Suppose Storage points at one store with StorageName "Main", and a caller assigns another Guid. Today the name still reads "Main". SetStorage with the new Guid and "Annex" changes both. If the Guid is null, the name becomes "" whatever text is passed, because a name with no storage behind it is again a contradiction. If the Guid is present but the name is null, the name becomes "", which at least does not show the previous store's name.

For the machine, SetComputer writes ComputerIP and Computer together, turning null into "" for each. I do not demand either one: a client may know its name but not its address, and that is no reason to refuse a loss record. Here too the empty string matters, because the SQL layer calls ToString on Computer. What the method guarantees is that the address of one machine does not stay beside the name of another.

The total is the remaining gap. With OutMoney 3 and 4 on two lines and SumMoney last assigned 10, the header keeps saying 10 until someone writes 7. SetSumMoney takes the amounts, stores 7 and returns it. I take a sequence of decimals and not the detail records themselves, so the header does not depend on the detail type and a caller can pick the amounts from whatever it holds. That needs System.Collections.Generic.

The sum is built in a local variable and stored once at the end. If the sequence throws halfway, or the addition overflows, SumMoney keeps its previous value and not a partial total. A null sequence throws ArgumentNullException, since it more likely means the details were never loaded than that there are none. An empty sequence gives 0, which is the honest total of no lines. Negative amounts are simply added; the header is not the place to judge them.

All of this is methods and no new properties. The class carries a DBInfo attribute, so some code probably inspects it by reflection, and an extra public property could be taken for a column or turn up in serialized output. RecordStatusName is already a computed property, but I see no reason to add others. I also leave out a rule that the check time must not precede the make time: clocks on different machines can disagree, and such a rule would refuse genuine records.

Tests should pin down each group with fixed values: both fields change on success, and both stay put when the name is null, empty or whitespace. ClearChecker should give "" and null and leave RecordStatus alone. SetStorage deserves a case for a null Guid with a non-empty name, and SetSumMoney one each for 3 and 4 giving 7, no amounts giving 0, and a failing sequence leaving the old total. A last case should confirm that assigning CheckBy alone still leaves CheckDay untouched, since existing callers rely on plain setters. The comments that describe the gaps also need to point to the joint methods, and the SumMoney remark in particular would otherwise become false.

@@ -4,8 +4,14 @@
  * mirrors InvStorageInInfo without InType, Supplier, ApplyRecordNo and SupplierName. Each settable
  * property stores and returns its backing field, and RecordStatusName is derived from RecordStatus
  * on each read through FunEnum.GetEnumFieldDescription with HTStorageRecordStatus.
+ *
+ * Fields that belong together can also be written in one step: SetMaker, SetChecker, SetCreator
+ * and SetModifier write a name with its time, SetStorage writes the Guid with its display name,
+ * SetComputer writes the address with the machine name, and SetSumMoney totals the detail amounts.
+ * The single property setters stay independent of each other.
  */
 using System;
+using System.Collections.Generic;
 namespace MIROVIA.Model
 {
     [DBInfo("Inv_StorageLoss")]
@@ -67,7 +73,8 @@
         /// </summary>		
         private Guid? _Storage;
         /// <summary>
-        /// Storage is the only storage Guid on this record, and it defaults to null.
+        /// Storage is the only storage Guid on this record, and it defaults to null. Assigning it
+        /// leaves StorageName as it was; SetStorage writes both.
         /// </summary>
         public Guid? Storage
         {
@@ -79,8 +86,9 @@
         /// </summary>		
         private decimal _SumMoney;
         /// <summary>
-        /// SumMoney is never totalled from detail lines. With OutMoney 3 and 4 on two lines, it
-        /// stays at its last assigned value until a caller writes 7.
+        /// SumMoney does not follow the detail lines by itself. With OutMoney 3 and 4 on two lines,
+        /// it stays at its last assigned value until a caller writes 7 or passes both amounts to
+        /// SetSumMoney.
         /// </summary>
         public decimal SumMoney
         {
@@ -88,6 +96,26 @@
             set { _SumMoney = value; }
         }
         /// <summary>
+        /// Totals the OutMoney amounts of the detail lines into SumMoney and returns the total. No
+        /// amounts give 0. SumMoney is written once at the end, so it keeps its old value when
+        /// reading or adding the amounts fails.
+        /// </summary>
+        /// <param name="outMoneys">One amount for each detail line; must not be null.</param>
+        public decimal SetSumMoney(IEnumerable<decimal> outMoneys)
+        {
+            if (outMoneys == null)
+            {
+                throw new ArgumentNullException("outMoneys");
+            }
+            decimal sumMoney = 0;
+            foreach (decimal outMoney in outMoneys)
+            {
+                sumMoney += outMoney;
+            }
+            _SumMoney = sumMoney;
+            return sumMoney;
+        }
+        /// <summary>
         /// _MakeBy
         /// </summary>		
         private string _MakeBy = "";
@@ -101,7 +129,8 @@
         /// </summary>		
         private DateTime? _MakeDay;
         /// <summary>
-        /// MakeDay is set independently of MakeBy and stays null until assigned.
+        /// MakeDay is set independently of MakeBy and stays null until assigned here or through
+        /// SetMaker.
         /// </summary>
         public DateTime? MakeDay
         {
@@ -109,6 +138,17 @@
             set { _MakeDay = value; }
         }
         /// <summary>
+        /// Writes MakeBy and MakeDay together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="makeBy">Name of the maker; must not be blank.</param>
+        /// <param name="makeDay">Time at which the record was made.</param>
+        public void SetMaker(string makeBy, DateTime makeDay)
+        {
+            RequireName(makeBy, "makeBy");
+            _MakeBy = makeBy;
+            _MakeDay = makeDay;
+        }
+        /// <summary>
         /// _CheckBy
         /// </summary>		
         private string _CheckBy = "";
@@ -123,6 +163,7 @@
         private DateTime? _CheckDay;
         /// <summary>
         /// CheckDay stays null even when CheckBy is filled in, unless it is assigned as well.
+        /// SetChecker writes both, and ClearChecker empties both.
         /// </summary>
         public DateTime? CheckDay
         {
@@ -130,6 +171,26 @@
             set { _CheckDay = value; }
         }
         /// <summary>
+        /// Writes CheckBy and CheckDay together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="checkBy">Name of the checker; must not be blank.</param>
+        /// <param name="checkDay">Time at which the record was checked.</param>
+        public void SetChecker(string checkBy, DateTime checkDay)
+        {
+            RequireName(checkBy, "checkBy");
+            _CheckBy = checkBy;
+            _CheckDay = checkDay;
+        }
+        /// <summary>
+        /// Withdraws a check: CheckBy becomes "" and CheckDay becomes null. RecordStatus is not
+        /// touched and remains the caller's to set.
+        /// </summary>
+        public void ClearChecker()
+        {
+            _CheckBy = "";
+            _CheckDay = null;
+        }
+        /// <summary>
         /// _Project
         /// </summary>		
         private Guid? _Project;
@@ -178,6 +239,17 @@
             set { _Computer = value; }
         }
         /// <summary>
+        /// Writes ComputerIP and Computer together, so that both describe the same machine. Either
+        /// one may be unknown; null is stored as "".
+        /// </summary>
+        /// <param name="computerIP">Address of the machine.</param>
+        /// <param name="computer">Name of the machine.</param>
+        public void SetComputer(string computerIP, string computer)
+        {
+            _ComputerIP = computerIP ?? "";
+            _Computer = computer ?? "";
+        }
+        /// <summary>
         /// _CreateBy
         /// </summary>		
         private string _CreateBy = "";
@@ -196,6 +268,17 @@
             set { _CreateDay = value; }
         }
         /// <summary>
+        /// Writes CreateBy and CreateDay together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="createBy">Name of the creator; must not be blank.</param>
+        /// <param name="createDay">Time at which the record was created.</param>
+        public void SetCreator(string createBy, DateTime createDay)
+        {
+            RequireName(createBy, "createBy");
+            _CreateBy = createBy;
+            _CreateDay = createDay;
+        }
+        /// <summary>
         /// _ModifyBy
         /// </summary>		
         private string _ModifyBy = "";
@@ -214,6 +297,17 @@
             set { _ModifyDay = value; }
         }
         /// <summary>
+        /// Writes ModifyBy and ModifyDay together. A blank name is refused and leaves both unchanged.
+        /// </summary>
+        /// <param name="modifyBy">Name of the modifier; must not be blank.</param>
+        /// <param name="modifyDay">Time at which the record was modified.</param>
+        public void SetModifier(string modifyBy, DateTime modifyDay)
+        {
+            RequireName(modifyBy, "modifyBy");
+            _ModifyBy = modifyBy;
+            _ModifyDay = modifyDay;
+        }
+        /// <summary>
         /// _Remark
         /// </summary>		
         private string _Remark = "";
@@ -228,12 +322,31 @@
         /// </summary>		
         private string _StorageName = "";
         /// <summary>
-        /// StorageName is a text copy that does not follow changes to Storage.
+        /// StorageName is a text copy that does not follow changes to Storage. SetStorage writes
+        /// both.
         /// </summary>
         public string StorageName
         {
             get { return _StorageName; }
             set { _StorageName = value; }
+        }
+        /// <summary>
+        /// Writes Storage and StorageName together. Without a storage the name becomes "" whatever
+        /// text is passed, and a null name is stored as "".
+        /// </summary>
+        /// <param name="storage">The storage, or null for none.</param>
+        /// <param name="storageName">Display name of that storage.</param>
+        public void SetStorage(Guid? storage, string storageName)
+        {
+            _Storage = storage;
+            if (storage.HasValue)
+            {
+                _StorageName = storageName ?? "";
+            }
+            else
+            {
+                _StorageName = "";
+            }
         }
 
         /// <summary>
@@ -245,5 +358,17 @@
             // has no setter, so a change to RecordStatus shows on the next read.
             get { return FunEnum.GetEnumFieldDescription(typeof(HTStorageRecordStatus), _RecordStatus); }
         }
+
+        /// <summary>
+        /// Refuses a null, empty or whitespace name. It is called before any field is written, so a
+        /// refused name leaves the record as it was.
+        /// </summary>
+        private static void RequireName(string name, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A name is required when a time is recorded.", paramName);
+            }
+        }
     }
 }
